Model state values can only enter this collection wholesale, by converting a complete list into a new collection, or one converted item at a time. .NET code that wants to extend a collection already in place, such as the one a search criteria object holds, must loop and track positions itself. Let it append or insert a batch of model values in one call, keeping their order. Existing members and the COM interface stay as they are.

The header comment describes the two bulk routes that exist: implicit operators that convert to and from a List of RidTipoDiStatoNotifiche, element by element and in order, with null or empty input giving an empty result. The operator that takes model values yields a collection, so it cannot add to one that is already in use. Insert passes a single RidTipoDiStatoNotificheCom to the private list. The criteria class creates its TipiDiStato collection up front, and assigning a converted list to that property replaces the collection, along with anything already in it.

What is missing is the operator's conversion aimed at an existing collection. I want InsertRange to do the work and AddRange to call it with the current count as the position, so there is one conversion path. Both take an IEnumerable of model values, which accepts a List, an array or a query. I considered accepting the Com item type as well, but two overloads would make a literal null ambiguous, and the gap is on the model side. These methods are for .NET callers only: the class exposes itself to COM through its interface, which I leave alone because changing it would alter a published contract. The comments should say so.

Take a collection holding A and B, and model values c and d that belong at the front. With the present Insert, a loop that always passes 0 ends with d, c, A, B, so the caller has to advance the index to 1 for the second value. InsertRange(0, ...) with the same two values gives c, d, A, B, and AddRange gives A, B, c, d.

The conversion should finish before the private list is touched. If the source is a lazy query that throws on its third value, a loop of Add calls leaves two items behind, whereas here nothing is inserted. It also makes a query over this same collection safe, because the query is read to the end before the insertion changes what it reads from. Null adds nothing, in line with the operators. The position is still passed to List.InsertRange in that case, so InsertRange(3, null) on a two-item collection throws ArgumentOutOfRangeException instead of hiding a wrong index. An index equal to the count appends.

Tests should pin the order after an insertion at the front, in the middle and at the end, and check that the same collection instance is kept. They should also cover null and empty input, a bad index with null input, and a source that fails midway and leaves the contents unchanged. Both methods are new names and Insert keeps its body, so current callers of it should notice nothing. The header comment needs a sentence on the new route, since it summarises how model values get in.

@@ -2,7 +2,8 @@
  * Stores RidTipoDiStatoNotificheCom items in one private list and exposes it to COM as a
  * collection that can be counted, indexed, changed and enumerated. Two implicit operators convert
  * to and from List<RidTipoDiStatoNotifiche> element by element in the same order. They map null or
- * empty input to an empty result.
+ * empty input to an empty result. AddRange and InsertRange convert model values in the same way, but
+ * put them into the existing list. They serve .NET callers and are not part of the COM interface.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +60,30 @@
         public void Insert(int index, RidTipoDiStatoNotificheCom item)
         {
             _items.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Converts the model values and inserts them at index in their given order. An index equal
+        /// to Count appends. Null inserts nothing, but the index is still checked.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<RidTipoDiStatoNotifiche> array)
+        {
+            // Convert everything first: a source that fails midway leaves the list unchanged, and a
+            // query over this same collection is read to its end before the list changes.
+            var converted = array != null
+                ? array.Select(i => (RidTipoDiStatoNotificheCom) i).ToList()
+                : new List<RidTipoDiStatoNotificheCom>();
+
+            _items.InsertRange(index, converted);
+        }
+
+        /// <summary>
+        /// Converts the model values and appends them in their given order, keeping the items
+        /// already present. Null appends nothing.
+        /// </summary>
+        public void AddRange(IEnumerable<RidTipoDiStatoNotifiche> array)
+        {
+            InsertRange(_items.Count, array);
         }
 
         /// <summary>
